The property wrapper contract and the type comparer say the same things more than once. The typed wrapper interface declares a name of its own that hides the one it already inherits, the wrapper class lists an interface it gets anyway, and the comparer spends three separate early exits on equal and null types. A reader has to check that the copies agree. Each fact should be stated once, with the untyped contract readable before the typed one that builds on it. Existing calls must keep compiling, and the order of types, nulls included, must stay exactly as it is.

The typed interface `IPropertyWrapper<TObject, TProperty>` extends `IPropertyWrapper`, and both declare `string Name { get; }`. In C# the second declaration does not restate the first, it hides it. The result is two unrelated interface members that share a name and a type, plus a hiding warning from the compiler because there is no `new` modifier. Any implementer has two slots to fill, and nothing in the contract says that they must return the same string.

Nothing needs that freedom. A wrapper stands for one property, and that property has one name whether its value is read as `TProperty` or as `object`. `Get` and `Set` are different: their typed forms have signatures of their own, so they really add something. The right split is that the untyped interface owns `Name`, `Get(object)` and `Set(object, object)`, while the typed one adds only the two typed members.

The order of the two declarations also works against the reader. The derived interface comes first and its base follows, so what is inherited becomes clear only afterwards. Once the typed interface no longer mentions `Name`, this matters more, because someone looking for the name has to know to look in the base. I put `IPropertyWrapper` first, give `Name` a short summary there, and word the typed interface's summary as the typed view that it is.

An alternative is to keep both declarations and mark the typed one with `new`. That silences the warning but keeps the duplicate and makes it look deliberate. Another is to cut the inheritance between the interfaces and let the class implement each separately. That would break any code that passes a typed wrapper where an untyped one is expected, so I leave the inheritance alone.

`PropertyWrapper<TObject, TProperty>` names both interfaces in its base list. The second is implied by the first, so listing it carries no information. With only the typed interface listed, the class still implements `IPropertyWrapper`, still converts to it, and may still implement its members explicitly, since the compiler accepts that for inherited interfaces too. The set of interfaces on the type is the same either way.

For callers, the typed `Name` now resolves to the inherited member. The view models read `wrapper.Name` and `propertyWrapper.Name` from wrappers of this kind, and those expressions compile as they stand. For a wrapper over a property called `Title`, `Name` gives "Title" today through either interface, and gives "Title" afterwards through the one member that is left. Assemblies built against the old interface need rebuilding, which probably happens anyway because the projects belong to one program.

There is one place where the change can show. A type that implements the typed `Name` explicitly, or code that looks the property up by reflection on the typed interface alone, would stop working. I think neither is likely for such a small contract, but a search for other implementers is still worth doing before this goes in. An ordinary public `Name` property satisfies the single declaration without any change.

`TypeComparer.Compare` has the same fault in logic rather than in declarations. It returns 0 for identical references, then -1 when `x` is null, then 1 when `y` is null, and only then compares full names. The first exit does double duty: it handles two nulls and it also shortcuts a type compared with itself. The second job is redundant, because ordinal comparison of a name with itself is 0 already. What remains is a single question, whether either side is missing, and `bool.CompareTo` answers it because false sorts before true. So when either side is null I return `(x != null).CompareTo(y != null)`.

The values come out the same. For null and `typeof(int)`, the present code fails the reference check and returns -1 at the second test; the new code compares false with true, which is also -1. With the arguments swapped, both give 1. For two nulls, the present code returns 0 at the reference check and the new code compares false with false, again 0. For `typeof(int)` and `typeof(string)`, both versions reach `string.CompareOrdinal("System.Int32", "System.String")` and return the same negative number.

A shorter form is tempting: pass a null-tolerant full name for each side straight to `string.CompareOrdinal`, which accepts nulls. It would be wrong at one edge. `Type.FullName` is itself null for some types, a generic type parameter for example. Today a null reference sorts before such a type with -1; the shorter form would compare null with null and call them equal. `TypeComparer.Default` orders a sorted dictionary keyed by type, where 0 means the same key, so that distinction has to survive. The explicit null test keeps it, and the summary now states the rule. Comparing a type with itself now costs a full name lookup and a string comparison, which I accept as small.

The comparer also spells out `System.Collections.Generic.IComparer<Type>` in its declaration; a using directive is the plainer way to say it. Tests should pin down the five comparer cases: two nulls, null on each side, one type against itself, and null against a generic type parameter, which must stay -1. For the wrapper, it is enough that one instance reports the same `Name` through a typed variable and through an `IPropertyWrapper` variable.

@@ -1,27 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Garvanex.Infrastructure.Utililities
 {
-    /// <summary>Reads and writes one property of an object, chosen by a selector expression.</summary>
-    public interface IPropertyWrapper<TObject, TProperty> : IPropertyWrapper
-    {
-        string Name { get; }
-
-        TProperty Get(TObject @object);
-
-        void Set(TObject @object, TProperty value);
-    }
-
     /// <summary>Reads and writes one property of an object without knowing its types.</summary>
     public interface IPropertyWrapper
     {
+        /// <summary>The name of the wrapped property.</summary>
         string Name { get; }
 
         object Get(object @object);
 
         void Set(object @object, object value);
+    }
+
+    /// <summary>The typed view of a wrapper: reads and writes the same property without casts.</summary>
+    public interface IPropertyWrapper<TObject, TProperty> : IPropertyWrapper
+    {
+        TProperty Get(TObject @object);
+
+        void Set(TObject @object, TProperty value);
     }
 
     public static class PropertyWrapperFactory
@@ -34,7 +34,7 @@
     }
 
     /// <summary>Reads and writes the property that a selector expression names.</summary>
-    public sealed class PropertyWrapper<TObject, TProperty> : IPropertyWrapper<TObject, TProperty>, IPropertyWrapper
+    public sealed class PropertyWrapper<TObject, TProperty> : IPropertyWrapper<TObject, TProperty>
     {
         private readonly MethodInfo _getter;
         private readonly MethodInfo _setter;
@@ -89,19 +89,16 @@
         }
     }
 
-    /// <summary>Orders types by their full names.</summary>
-    public class TypeComparer : System.Collections.Generic.IComparer<Type>
+    /// <summary>Orders types by their full names; null comes before every type.</summary>
+    public class TypeComparer : IComparer<Type>
     {
         public static readonly TypeComparer Default = new TypeComparer();
 
         public int Compare(Type x, Type y)
         {
-            if (ReferenceEquals(x, y))
-                return 0;
-            if (x == null)
-                return -1;
-            if (y == null)
-                return 1;
+            // Not left to CompareOrdinal: FullName is null for some types, and they still follow null.
+            if (x == null || y == null)
+                return (x != null).CompareTo(y != null);
             return string.CompareOrdinal(x.FullName, y.FullName);
         }
     }
